The ZipLib tests mostly put one entry of their own into a container, and the extraction tests only check that a file exists. An entry that comes out empty or altered, or a neighbour damaged when another entry is rewritten, would pass unnoticed. I want the tests to work on containers holding several entries, including binary content, with and without a password. They should compare what comes back byte for byte, and show that rewriting or extracting one entry leaves the others alone. A container library has to guarantee exactly this. Every existing check stays.

The first thing I look at is what each test puts into its container. The password test writes part.xml under data twice, so at the end there is still one entry. The flatten test writes a single part.xml holding one byte. The folder-name test writes a single a.txt holding one byte, and the only company that entry gets is the ../ entry added directly through Ionic.Zip. Nowhere does ZipLib itself write two different entries into one container.

That leaves a wide gap. The second write of part.xml is there to show that content is replaced, and the test reads back the id 2 text. An implementation that throws away the whole container and starts afresh on every DoZipFile call satisfies that check just as well, because there is no second entry to lose. For a library whose purpose is to gather several streams in one file, that is the failure I most want a test to notice.

The second gap is content. In the flatten test, the final check on the extracted part.xml is File.Exists, and a.txt is treated the same way after UnZipFiles. A zero-length file satisfies both. UnzipFile and UnZipFiles return true, but that return value is the library's own claim of success, so it cannot stand in for looking at the bytes.

The third gap is that ReadEntry goes through a StreamReader and returns a string. That suits the XML snippets, but it blurs anything that is not text. Take an entry holding the bytes 0, 255 and 128. Decoded as UTF-8, the last two are invalid and each becomes the replacement character. The bytes 0, 254 and 129 decode to the very same string, so a comparison through ReadEntry calls the two equal. Comparing byte arrays tells them apart at the second position.

So I want a byte-level reader next to ReadEntry rather than in place of it. ReadEntry passes null on for a missing entry, and that behaviour is worth keeping as it is. ReadBytes has a different job: it is only called for entries that must be there, so it asserts that the stream is not null and then copies it into a MemoryStream. A missing entry then fails with a plain assertion instead of a null reference inside the copy.

With several entries per test, the DoZipFile calls also become noisy, each one wrapping a MemoryStream in an Assert.True. I fold that into WriteEntry, which keeps the argument order of name then folder and still asserts the true result. No check on the return value is lost, because each call that moves to the helper is asserted inside it. I keep HasFile out of the helper, since the password test asks that question explicitly and a hidden extra check would make its failures harder to read.

In the password test I add assembly.xml under data between the two writes of part.xml. The order matters: the neighbour has to exist before the rewrite if the rewrite is to be able to harm it. Afterwards the test reads part.xml and expects id 2, then reads assembly.xml and expects the id 7 text. If a write recreated the container, the present lines would still pass, while the new read would return null and fail.

The flatten test gets the three bytes 1, 0 and 255 for part.xml and a second entry, icon.bin, under images. After extraction I keep the File.Exists check and then compare the bytes. I also look for icon.bin anywhere beneath the target and expect nothing. Searching all subfolders is deliberate, because a stray extraction could land either flattened or under its own folder, and either one would mean that a call naming one entry extracted another.

Binary content and the password deserve a case of their own, and I make it a theory with a bool. The two runs build the ZipLib with the constructors the tests already use, so I do not need to know what a null password would mean. Encryption and plain storage probably take different paths inside the zip library, and running the same expectations over both is cheaper than writing two near-identical tests. The wrong-password case is already covered by the password test, so I do not repeat it here.

For the data in that theory I use 100000 bytes, computed as i + i / 256 cut down to a byte. Every run of 256 positions contains every byte value, and each run is shifted by one against the previous one: position 0 holds 0 and position 256 holds 1. A plain i modulo 256 would look identical in every block, so two swapped buffers would go unseen. The size should also need more than one read in most stream loops. The small icon is rewritten from three bytes to one, which would expose leftover trailing bytes, and then the large entry is read again.

In the folder-name test the mask is the interesting part. Both entries there match *.txt today, so nothing shows that the mask excludes anything, and a call that ignored it would pass. I add b.bin at the top level and expect it to be absent from the target, while a.txt must contain exactly the byte 1. The comment saying the mask matches both entries would then be wrong, so I reword it. The check on the ../ entry stays as it stands.

Some things I leave open on purpose. Two entries with the same file name in different folders would collide when flattened, and nothing in these lines says which should win, so a test would be inventing a rule. An empty stream is similar: whether DoZipFile reports success for it still has to be checked against the library. The expectations I do add follow from what the tests already assume about entry names and targets, so I expect ZipLib to meet them, though that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Checks ZipLib, which writes streams as entries into a container file and reads them back, with
  * an optional password. Each test works in its own random temporary folder. Entries are added with
  * DoZipFile under a folder name, checked with HasFile, read back as streams through UnzipFile, or
- * extracted to a folder with UnzipFile or UnZipFiles.
+ * extracted to a folder with UnzipFile or UnZipFiles. Containers hold several entries, so that work
+ * on one entry is seen to leave the others alone, and contents are compared byte for byte.
  */
 using System.IO;
 using System.Text;
@@ -30,6 +31,25 @@
                 return stream == null ? null : new StreamReader(stream).ReadToEnd();
         }
 
+        /// <summary>
+        /// Reads an entry that must exist, without decoding it as text.
+        /// </summary>
+        static byte[] ReadBytes(ZipLib zip, string container, string name)
+        {
+            using (Stream stream = zip.UnzipFile(container, name))
+            {
+                Assert.NotNull(stream);
+                var copy = new MemoryStream();
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        static void WriteEntry(ZipLib zip, string container, string name, string folder, byte[] content)
+        {
+            Assert.True(zip.DoZipFile(container, new MemoryStream(content), name, folder));
+        }
+
         [Fact]
         public void PasswordProtectedEntryIsWrittenAndReadBack()
         {
@@ -39,16 +59,19 @@
             string container = Path.Combine(folder, "parts", "parts.aeclib");
             var zip = new ZipLib("s3cret");
 
-            Assert.True(zip.DoZipFile(container, new MemoryStream(Encoding.UTF8.GetBytes("<part id=\"1\"/>")), "part.xml", "data"));
+            WriteEntry(zip, container, "part.xml", "data", Encoding.UTF8.GetBytes("<part id=\"1\"/>"));
+            WriteEntry(zip, container, "assembly.xml", "data", Encoding.UTF8.GetBytes("<assembly id=\"7\"/>"));
             // Writing the same entry name a second time replaces its content, so reading back
             // gives the id 2 text.
-            Assert.True(zip.DoZipFile(container, new MemoryStream(Encoding.UTF8.GetBytes("<part id=\"2\"/>")), "part.xml", "data"));
+            WriteEntry(zip, container, "part.xml", "data", Encoding.UTF8.GetBytes("<part id=\"2\"/>"));
             // The entry name joins the folder argument and the file name with the platform path
             // separator.
             string entry = Path.Combine("data", "part.xml");
 
             Assert.True(zip.HasFile(container, entry));
             Assert.Equal("<part id=\"2\"/>", ReadEntry(zip, container, entry));
+            // The second write of part.xml leaves the entry beside it as it was.
+            Assert.Equal("<assembly id=\"7\"/>", ReadEntry(zip, container, Path.Combine("data", "assembly.xml")));
             // A ZipLib with a different password throws the library's BadPasswordException when
             // reading, rather than returning null.
             Assert.Throws<Ionic.Zip.BadPasswordException>(() => ReadEntry(new ZipLib("wrong"), container, entry));
@@ -71,11 +94,46 @@
             // With FlattenFoldersOnExtract, data/part.xml is written straight into the target, and
             // UnzipFile must still report success for it.
             var zip = new ZipLib { FlattenFoldersOnExtract = true };
-            Assert.True(zip.DoZipFile(container, new MemoryStream(new byte[] { 1 }), "part.xml", "data"));
+            WriteEntry(zip, container, "part.xml", "data", new byte[] { 1, 0, 255 });
+            WriteEntry(zip, container, "icon.bin", "images", new byte[] { 2 });
 
             string target = Path.Combine(folder, "out");
             Assert.True(zip.UnzipFile(container, Path.Combine("data", "part.xml"), target, true));
             Assert.True(File.Exists(Path.Combine(target, "part.xml")));
+            Assert.Equal(new byte[] { 1, 0, 255 }, File.ReadAllBytes(Path.Combine(target, "part.xml")));
+            // Only the named entry is extracted, neither flattened nor under its own folder.
+            Assert.Empty(Directory.GetFiles(target, "icon.bin", SearchOption.AllDirectories));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EntriesKeepTheirOwnBytesWithAndWithoutAPassword(bool withPassword)
+        {
+            string folder = NewFolder();
+            string container = Path.Combine(folder, "parts.aeclib");
+            ZipLib zip = withPassword ? new ZipLib("s3cret") : new ZipLib();
+            string drawingEntry = Path.Combine("data", "drawing.bin");
+            string iconEntry = Path.Combine("images", "icon.bin");
+            // Each run of 256 bytes holds every byte value and is shifted by one against the run
+            // before it, so decoded text or swapped blocks would show.
+            var drawing = new byte[100000];
+            for (int i = 0; i < drawing.Length; i++)
+                drawing[i] = (byte)(i + i / 256);
+
+            WriteEntry(zip, container, "drawing.bin", "data", drawing);
+            WriteEntry(zip, container, "icon.bin", "images", new byte[] { 0, 255, 128 });
+            Assert.Equal(drawing, ReadBytes(zip, container, drawingEntry));
+            Assert.Equal(new byte[] { 0, 255, 128 }, ReadBytes(zip, container, iconEntry));
+
+            // Shorter content replaces the icon completely and leaves the drawing alone.
+            WriteEntry(zip, container, "icon.bin", "images", new byte[] { 7 });
+            Assert.Equal(new byte[] { 7 }, ReadBytes(zip, container, iconEntry));
+            Assert.Equal(drawing, ReadBytes(zip, container, drawingEntry));
+
+            string target = Path.Combine(folder, "out");
+            Assert.True(zip.UnzipFile(container, drawingEntry, target, false));
+            Assert.Equal(drawing, File.ReadAllBytes(Path.Combine(target, "drawing.bin")));
         }
 
         [Fact]
@@ -88,7 +146,8 @@
             // The container is named after its folder. Once it is written, ContainerExists finds
             // it from a file path in that folder.
             string container = Path.Combine(folder, Path.GetFileName(folder) + ".aeclib");
-            Assert.True(zip.DoZipFile(container, new MemoryStream(new byte[] { 1 }), "a.txt", ""));
+            WriteEntry(zip, container, "a.txt", "", new byte[] { 1 });
+            WriteEntry(zip, container, "b.bin", "", new byte[] { 2 });
             Assert.True(zip.ContainerExists(Path.Combine(folder, "a.txt")));
 
             // Ionic.Zip is used directly to add an entry whose name begins with ../.
@@ -99,10 +158,12 @@
             }
             string target = Path.Combine(folder, "out");
             Directory.CreateDirectory(target);
-            // The *.txt mask matches both entries, but the ../ entry must not be written to the
-            // folder above the target.
+            // The *.txt mask leaves out b.bin. It matches a.txt and the ../ entry, but the ../
+            // entry must not be written to the folder above the target.
             Assert.True(zip.UnZipFiles(container, "*.txt", null, target));
             Assert.True(File.Exists(Path.Combine(target, "a.txt")));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(target, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "b.bin")));
             Assert.False(File.Exists(Path.Combine(folder, "evil.txt")));
         }
     }
